Whether an item is waiting, about to be collected or being pulled in is spread over several separate booleans, and one of those is only ever written. An enum meant for these stages is declared but drives nothing. A reader has to work out which flag combinations can occur. Please make the item's collection stage a single explicit thing that the code sets and checks. Collection delay, motion, shrinking and the destroy effect stay as they are. One outcome should differ: a collection request whose delay runs out before the item has started must no longer be forgotten at start-up.

The lifecycle of this item has three stages that matter to collection: nobody has asked for it, a request has been accepted and its short delay is running, and the item is being pulled in. Today that is encoded in `waitForCollect` and `collecting`, with `dropping` beside them. The class also declares `DROP_ITEM_STATE` with `MOVE_OUT`, `CHECK` and `COLLECT`, yet the field declarations hold no value of that type. So the idea of a state is there, but the code works around it.

The two booleans that count allow four combinations, and only three make sense. Both false means no request, `waitForCollect` alone means the delay is running, and both true means the pull-in. `collecting` without `waitForCollect` is not something `DoCollect` can produce, but a reader has to trace both methods to be sure. One field with three values makes the fourth combination impossible to write down.

`dropping` is weaker still. It starts true and becomes false only at the end of the bounce branch, so an item without a bounce would claim to be dropping for its whole life. None of the conditions I am touching consult it, and being private it offers nothing to other classes. I do not want to carry it over as a fourth state, because it would give a flight phase that is only sometimes tracked.

That also explains why I do not keep the enum's present names. `MOVE_OUT` suggests the item is in flight, but an item can lie on the ground and still be uncollected, and the auto-collect check in the flight loop can call `DoCollect` while the arc is still running. Flight and collection overlap, so one value cannot describe both. The names become `DROPPED`, `COLLECT_DELAY` and `COLLECT`, with a comment saying that they follow collection only. The enum is private, so the renaming stays inside the class.

`DoCollect` keeps its shape. It acts only when the state is `DROPPED`, then removes the `AutoDestruct` component, moves to `COLLECT_DELAY` and starts the coroutine, in the same order as before. The state changes before `StartCoroutine`, just as the flag does now, and a repeated call in the same frame finds the request already taken.

`DelayCollect` currently checks `collecting == false` before setting it to true, which guards nothing: assigning true to something already true has no effect. Since only one delay can be started per item, the method can simply wait and then assign `COLLECT`. The random wait between 0.1 and 0.2 seconds is untouched.

The delicate spot is `Start`, which assigns `collecting = false` although the field already begins as false. Translating that literally into `state = DROP_ITEM_STATE.DROPPED` would be a mistake. If a caller creates an item and calls `DoCollect` before `Start` has run, the present code leaves `waitForCollect` true and the request survives. A literal translation would wipe the accepted request and let a second call start a second delay. The field initialiser already gives the right first value, so `Start` should not assign the state at all.

Leaving that assignment out has one visible consequence. Suppose the component is disabled on an active object, `DoCollect` is called, and the delay ends before the component is enabled. Unity still runs the coroutine, so `collecting` becomes true. When the component is enabled, `Start` sets it back to false while `waitForCollect` stays true, so every later `DoCollect` is ignored and the item can never be collected. With the single state it is already `COLLECT`, `Start` leaves it alone, and the pull-in begins. `Start` picks the target before its first yield, so `Update` has a transform to work with. I could reproduce the old outcome with a special case, but it would only preserve a lost request.

In `Update`, everything sits inside `if (collecting)`. I prefer to leave at once when the state is not `COLLECT` and let the motion code stand at method level, since the method then reads as a description of one stage. A `switch` with two empty cases would add noise, and splitting the body into its own method would add a hop for no gain. The arithmetic and its order stay exactly as they are, including the repeated time-scale products, which are a separate matter.

Take an ordinary item and three calls to `DoCollect` in successive frames, with a drawn delay of 0.15 seconds. At present the first call sets `waitForCollect`, the other two fall through, and `collecting` turns true once the delay ends. Under the new lines the first call moves `DROPPED` to `COLLECT_DELAY`, the other two fail the comparison, and the state becomes `COLLECT` at the same point. In a pull-in frame with a scaled step of 0.02 seconds and a scale of 1, the shrink gives 1 − 0.02 × 1.5 = 0.97 either way.

Two comments lean on the old flags and would become false. The summary of `DoCollect` names `waitForCollect`, and the remark beside the auto-collect check says that a flag in `DoCollect` makes repeat calls harmless. Both should speak of the state instead. The public fields and the signature of `DoCollect` are left alone, so callers and prefabs that set those fields need nothing new.

A play-mode test should pin down three things: repeated calls start only one delay, a call made right after instantiation and before `Start` still leads to collection, and a component enabled after the delay has run out is pulled in instead of staying put. It is also worth checking that an item nobody asks for keeps its scale, since that is what the early exit in `Update` protects. Such tests probably need a stand-in for the player view and the time manager, which makes setting them up the larger part of the work.

@@ -13,8 +13,12 @@
 {
     private enum DROP_ITEM_STATE
     {
-        MOVE_OUT,
-        CHECK,
+        // These follow collection only; the drop arc may still be running in any of them.
+        // Nobody has asked for the item yet.
+        DROPPED,
+        // DoCollect was accepted and its short delay is running.
+        COLLECT_DELAY,
+        // Update is pulling the item in.
         COLLECT
     }
 
@@ -51,12 +55,9 @@
     private float accelaration = 10f;
     private float scaleSpeed = 1.5f;
 
-    private bool dropping = true;
-    private bool collecting = false;
+    private DROP_ITEM_STATE state = DROP_ITEM_STATE.DROPPED;
 
     private Transform targetTransform;
-
-    private bool waitForCollect = false;
 
     IEnumerator Start()
     {
@@ -68,8 +69,6 @@
         {
             targetTransform = GM.Player.PlayerView.transform;
         }
-
-        collecting = false;
 
         Vector3 distance = (transform.position - targetTransform.position).normalized;
         // Turns the away-from-target direction around world up by 30 to 40 degrees times
@@ -87,21 +86,19 @@
             // ended.
             targetPosition = transform.position + distance / 4;
             yield return StartCoroutine(ParapoleMovement());
-
-            dropping = false;
         }
     }
 
     /// <summary>
-    /// waitForCollect makes repeated calls, such as autoCollect's call every frame, start only one
-    /// delay; any AutoDestruct component on this object is removed first.
+    /// Only a DROPPED item accepts the call, so repeated calls, such as autoCollect's call every
+    /// frame, start only one delay; any AutoDestruct component on this object is removed first.
     /// </summary>
     public void DoCollect()
     {
-        if (waitForCollect == false)
+        if (state == DROP_ITEM_STATE.DROPPED)
         {
             Destroy(GetComponent<AutoDestruct>());
-            waitForCollect = true;
+            state = DROP_ITEM_STATE.COLLECT_DELAY;
             StartCoroutine(DelayCollect());
         }
     }
@@ -109,10 +106,7 @@
     IEnumerator DelayCollect()
     {
         yield return new WaitForSeconds(Random.Range(0.1f, 0.2f));
-        if (collecting == false)
-        {
-            collecting = true;
-        }
+        state = DROP_ITEM_STATE.COLLECT;
     }
 
     IEnumerator ParapoleMovement()
@@ -148,8 +142,8 @@
 
             yield return null;
 
-            // This runs after the yield, so the check uses the updated time; DoCollect's flag
-            // keeps repeat calls harmless.
+            // This runs after the yield, so the check uses the updated time; DoCollect's state
+            // check keeps repeat calls harmless.
             if (autoCollect && elapse_time > flightDuration / absorbRange)
             {
                 DoCollect();
@@ -159,34 +153,36 @@
 
     void Update()
     {
-        if (collecting)
+        if (state != DROP_ITEM_STATE.COLLECT)
         {
-            // Both the inward speed and the orbit speed grow by 10 per scaled second; the orbit
-            // starts at 360 degrees/s.
-            radiusSpeed += accelaration * Time.deltaTime * GM.TimeManager.TIMESCALE;
-            rotationSpeed += accelaration * Time.deltaTime * GM.TimeManager.TIMESCALE;
-            transform.RotateAround(targetTransform.position, Vector3.up, rotationSpeed * Time.deltaTime * GM.TimeManager.TIMESCALE);
-            // The point at radius 0.75 from the target in the item's current direction;
-            // MoveTowards pulls the item toward it at radiusSpeed.
-            desiredPosition = (transform.position - targetTransform.position).normalized * radius + targetTransform.position;
-            transform.position = Vector3.MoveTowards(transform.position, desiredPosition, Time.deltaTime * GM.TimeManager.TIMESCALE * radiusSpeed);
+            return;
+        }
 
-            // Shrinks uniformly by 1.5 per scaled second, based on the x scale.
-            float s = transform.localScale.x - Time.deltaTime * GM.TimeManager.TIMESCALE * scaleSpeed;
-            transform.localScale = new Vector3(s, s, s);
+        // Both the inward speed and the orbit speed grow by 10 per scaled second; the orbit
+        // starts at 360 degrees/s.
+        radiusSpeed += accelaration * Time.deltaTime * GM.TimeManager.TIMESCALE;
+        rotationSpeed += accelaration * Time.deltaTime * GM.TimeManager.TIMESCALE;
+        transform.RotateAround(targetTransform.position, Vector3.up, rotationSpeed * Time.deltaTime * GM.TimeManager.TIMESCALE);
+        // The point at radius 0.75 from the target in the item's current direction;
+        // MoveTowards pulls the item toward it at radiusSpeed.
+        desiredPosition = (transform.position - targetTransform.position).normalized * radius + targetTransform.position;
+        transform.position = Vector3.MoveTowards(transform.position, desiredPosition, Time.deltaTime * GM.TimeManager.TIMESCALE * radiusSpeed);
 
-            // sqrMagnitude against 1.25 means within about 1.12 units, which is outside the 0.75
-            // orbit radius, so the pull-in reaches it. The effect is placed half a unit up the
-            // target before this object is destroyed.
-            if ((transform.position - targetTransform.position).sqrMagnitude <= absorbRange)
+        // Shrinks uniformly by 1.5 per scaled second, based on the x scale.
+        float s = transform.localScale.x - Time.deltaTime * GM.TimeManager.TIMESCALE * scaleSpeed;
+        transform.localScale = new Vector3(s, s, s);
+
+        // sqrMagnitude against 1.25 means within about 1.12 units, which is outside the 0.75
+        // orbit radius, so the pull-in reaches it. The effect is placed half a unit up the
+        // target before this object is destroyed.
+        if ((transform.position - targetTransform.position).sqrMagnitude <= absorbRange)
+        {
+            if (onDestroyFX != null)
             {
-                if (onDestroyFX != null)
-                {
-                    onDestroyFX.transform.position = targetTransform.position + targetTransform.up * 0.5f;
-                    onDestroyFX.SetActive(true);
-                }
-                Destroy(gameObject);
+                onDestroyFX.transform.position = targetTransform.position + targetTransform.up * 0.5f;
+                onDestroyFX.SetActive(true);
             }
+            Destroy(gameObject);
         }
     }
 }
